The opening, target and closing inventory snapshots on an inventory item hold exactly the same six pieces of information, yet each type spells them all out for itself. A change to the layout has to be repeated by hand in three places, and the types can drift apart unnoticed. Code that treats the snapshots alike also has no common type to work with. Please define the shared content once and let callers handle any snapshot uniformly. The three type names, their members and the XML documents they read and write must stay as they are.

OpeningInventory, TargetInventory and ClosingInventory each declare VolumeQuantity, MassQuantity, NamedVolumeQuantities, NamedMassQuantities, MaterialComposition and MaterialProperties, with the same types, the same serialization attributes and the same order. The comment on OpeningInventory admits the cost: the other two repeat these members exactly, so a change to one layout has to be copied to the others for the elements to stay alike. Nothing in the code enforces that copying.

The failure this invites is a quiet one. Suppose somebody changes the namespace on MassQuantity in OpeningInventory and forgets ClosingInventory. Everything still compiles, and a document then carries mass in one namespace for the opening amount and in another for the closing one. A reader expecting the new form finds no match in the closing snapshot and leaves that property null. The compiler has no means of objecting, because to it the three classes are unrelated.

The second cost falls on code that works with snapshots. Since the types share only object, a routine that reads the mass from whichever snapshot it is given needs three overloads or reflection. The types are meant to be alike, so that likeness belongs in the type system and not only in a comment.

I put the six members in a public abstract class, InventorySnapshot, and derive the three existing classes from it. Each derived class has an empty body and keeps its own name, its XmlType and its XmlRoot. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a snapshot that is neither opening, target nor closing has no element to be written under.

The simplest alternative is a single concrete type used for all three properties on InventoryItem. That would change the property types, break any code that constructs a TargetInventory or a ClosingInventory, and lose the distinct document roots. An interface would give callers a common type, but every class would still have to implement all six properties with its own attributes, which is the very duplication I want gone. A base class solves both halves at once.

The XML must not move. XmlSerializer treats inherited public properties as members of the derived type and writes base members ahead of the derived type's own. As the derived classes declare none, the output order is simply the order in InventorySnapshot, which is the order OpeningInventory has today. Because the properties on InventoryItem keep their concrete types, a value whose runtime type matches the property is written without an xsi:type attribute.

Namespaces deserve the same care. VolumeQuantity, MassQuantity and MaterialComposition name the Common namespace on the property, so they carry it wherever they are declared. The wrappers for NamedVolumeQuantities, NamedMassQuantities and MaterialProperties name none and take the PrdBal namespace from the class. For that reason InventorySnapshot carries its own XmlType with the same namespace value as the three classes, so the wrappers do not depend on a default handed down from the derived type. It has no XmlRoot, since it is never a document root.

Take an OpeningInventory whose MassQuantity is set and whose other members are null. Under the present code it is written as an OpeningInventory element holding one MassQuantity element in the Common namespace, and no wrappers. With the shared base, the serializer finds the same property with the same attribute, now declared one level up, and produces the same element. Reading that document back sets MassQuantity, leaves VolumeQuantity and MaterialComposition null and leaves the three collection properties empty in both cases.

For the caller's side, take a line that assigns item.ClosingInventory to a variable and reads its MassQuantity, where the variable should also be able to hold item.TargetInventory. At present the only type that fits both is object, which has no MassQuantity, so the read does not compile. With InventorySnapshot as the variable's type, both assignments compile and the read returns whatever the given snapshot holds. Existing expressions such as setting VolumeQuantity on a new TargetInventory compile as before, because the member names and types do not change.

There is one trap in offering a common type. If somebody later declares a serialized member as InventorySnapshot, or builds a serializer for it directly, XmlSerializer does not know the concrete types unless they are listed with XmlInclude, and the output would then carry xsi:type. I do not want to encourage that form, so I do not add XmlInclude. The comment on the base says what such a use would need and that the class stands for no element of its own.

Two effects beyond the documents are worth naming. A schema generated from these classes will describe each snapshot as an extension of an abstract InventorySnapshot type and not as three flat types, although the instances it accepts look the same. Also, anything keyed on the declaring type sees a difference: reflection limited to declared members finds none on the three classes, and XmlAttributeOverrides for these properties would have to be registered against InventorySnapshot. I think neither is probably in use, but it still has to be checked, along with whether the new name is free in the namespace.

The other parts of the program I know of do not touch this area. One indexer casts a list entry to BalancePeriod, and the response properties hold a BalanceInformationProperties field; neither involves a snapshot type. Assemblies already compiled against the three classes should still bind, since the runtime looks for an accessor on the base class when the named class does not define it.

The comments have to follow the code. The warning about copying a change to the other two classes becomes false and gives way to a statement that a change reaches all three. The remark on InventoryItem about distinct types with identical members now says where those members come from. ClosingInventory holds a note that its MaterialProperties wrapper is in PrdBal while the items are in Common; that fact moves to the shared property so it is not lost. The field names stay as they are, since renaming them would serve a different purpose.

A test should pin the format down before anything else. I would serialize an InventoryItem with all three snapshots filled, compare the text with a document saved from the present classes, and read that document back to check all six properties on each. It should include a null collection, which must give no wrapper, and an empty one, which must give an empty wrapper. Serializing each snapshot as a root should still give elements named OpeningInventory, TargetInventory and ClosingInventory.

@@ -5,7 +5,8 @@
  * classes carry no logic, and the attributes alone set element names and namespaces. Members whose
  * types come from the Common namespace are read and written in that namespace and the rest in the
  * PrdBal one, so a document must use both for each typed member to bind. Where a class declares an
- * Any array, unmatched elements are kept there.
+ * Any array, unmatched elements are kept there. The opening, target and closing snapshots take their
+ * members from one base class, InventorySnapshot, which is never an element itself.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdBal {
     using System.Xml.Serialization;
@@ -237,8 +238,9 @@
         }
         
         /// <summary>
-        /// OpeningInventory, TargetInventory and ClosingInventory are distinct types with identical
-        /// members, so each property serializes the same child layout under its own element name.
+        /// OpeningInventory, TargetInventory and ClosingInventory are distinct types that take all
+        /// their members from InventorySnapshot, so each property serializes the same child layout
+        /// under its own element name. Code that treats the three alike can use the base type.
         /// </summary>
         public OpeningInventory OpeningInventory {
             get {
@@ -297,14 +299,15 @@
     
     /// <summary>
     /// Snapshot of an inventory amount: single volume and mass quantities, named lists of each, a
-    /// composition and material properties. TargetInventory and ClosingInventory repeat these
-    /// members exactly, so a change to one layout has to be copied to the other two for the three
-    /// elements to stay alike. The XmlRoot gives no element name, so as a document root the element
-    /// is called OpeningInventory, after the class.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
-    public class OpeningInventory {
+    /// composition and material properties. OpeningInventory, TargetInventory and ClosingInventory
+    /// derive from this class, so a change made here reaches all three elements. The serializer
+    /// writes these members in declaration order, ahead of any that a derived class declares.
+    /// The class is abstract and has no XmlRoot, because it stands for no element of its own. A
+    /// serialized member typed as InventorySnapshot would need XmlInclude for the concrete types
+    /// and would be written with xsi:type, so serialized members should keep the concrete types.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
+    public abstract class InventorySnapshot {
         
         private Belnelia.EnterpriseConnect.BPD.Common.VolumeQuantity _volumeQuantity;
         
@@ -340,7 +343,8 @@
         
         /// <summary>
         /// XmlArrayItem makes the serializer write this member as a NamedVolumeQuantities wrapper
-        /// element in the PrdBal namespace, with item children in the Common namespace.
+        /// element with item children in the Common namespace. The wrapper itself is in the PrdBal
+        /// namespace, taken from the XmlType on this class, whichever snapshot is being written.
         /// IsNullable=false means null items are skipped instead of being written with xsi:nil, and
         /// a null collection omits the wrapper entirely.
         /// </summary>
@@ -379,7 +383,7 @@
         
         /// <summary>
         /// The wrapper element is named MaterialProperties, after the property rather than the
-        /// collection type, and holds Common-namespace items.
+        /// collection type. It is written in the PrdBal namespace and holds Common-namespace items.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public MaterialPropertyCollection MaterialProperties {
@@ -393,173 +397,30 @@
     }
     
     /// <summary>
-    /// Same member layout as OpeningInventory; as a document root, its element is named
+    /// Adds no members to InventorySnapshot. The XmlRoot gives no element name, so as a document
+    /// root the element is called OpeningInventory, after the class.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
+    public class OpeningInventory : InventorySnapshot {
+    }
+    
+    /// <summary>
+    /// Adds no members to InventorySnapshot; as a document root, its element is named
     /// TargetInventory.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
-    public class TargetInventory {
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.VolumeQuantity _volumeQuantity;
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.MassQuantity _massQuantity;
-        
-        private NamedVolumeQuantities mNamedVolumeQuantities;
-        
-        private NamedMassQuantities mNamedMassQuantities;
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.MaterialComposition _materialComposition;
-        
-        private MaterialPropertyCollection _materialProperties;
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.VolumeQuantity VolumeQuantity {
-            get {
-                return this._volumeQuantity;
-            }
-            set {
-                this._volumeQuantity = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.MassQuantity MassQuantity {
-            get {
-                return this._massQuantity;
-            }
-            set {
-                this._massQuantity = value;
-            }
-        }
-        
-        /// <summary>
-        /// Wrapper and item rules match OpeningInventory: the wrapper is in PrdBal, items are in
-        /// Common, and null items are skipped.
-        /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public NamedVolumeQuantities NamedVolumeQuantities {
-            get {
-                return this.mNamedVolumeQuantities;
-            }
-            set {
-                this.mNamedVolumeQuantities = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public NamedMassQuantities NamedMassQuantities {
-            get {
-                return this.mNamedMassQuantities;
-            }
-            set {
-                this.mNamedMassQuantities = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.MaterialComposition MaterialComposition {
-            get {
-                return this._materialComposition;
-            }
-            set {
-                this._materialComposition = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public MaterialPropertyCollection MaterialProperties {
-            get {
-                return this._materialProperties;
-            }
-            set {
-                this._materialProperties = value;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same member layout as OpeningInventory; as a document root, its element is named
+    public class TargetInventory : InventorySnapshot {
+    }
+    
+    /// <summary>
+    /// Adds no members to InventorySnapshot; as a document root, its element is named
     /// ClosingInventory.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
-    public class ClosingInventory {
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.VolumeQuantity _volumeQuantity;
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.MassQuantity _massQuantity;
-        
-        private NamedVolumeQuantities mNamedVolumeQuantities;
-        
-        private NamedMassQuantities mNamedMassQuantities;
-        
-        private Belnelia.EnterpriseConnect.BPD.Common.MaterialComposition _materialComposition;
-        
-        private MaterialPropertyCollection _materialProperties;
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.VolumeQuantity VolumeQuantity {
-            get {
-                return this._volumeQuantity;
-            }
-            set {
-                this._volumeQuantity = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.MassQuantity MassQuantity {
-            get {
-                return this._massQuantity;
-            }
-            set {
-                this._massQuantity = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public NamedVolumeQuantities NamedVolumeQuantities {
-            get {
-                return this.mNamedVolumeQuantities;
-            }
-            set {
-                this.mNamedVolumeQuantities = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public NamedMassQuantities NamedMassQuantities {
-            get {
-                return this.mNamedMassQuantities;
-            }
-            set {
-                this.mNamedMassQuantities = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public Belnelia.EnterpriseConnect.BPD.Common.MaterialComposition MaterialComposition {
-            get {
-                return this._materialComposition;
-            }
-            set {
-                this._materialComposition = value;
-            }
-        }
-        
-        /// <summary>
-        /// The MaterialProperties wrapper is written in the PrdBal namespace, and each item in the
-        /// Common namespace.
-        /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Namespace="http://www.belnelia.com/namespace/bpd/Common")]
-        public MaterialPropertyCollection MaterialProperties {
-            get {
-                return this._materialProperties;
-            }
-            set {
-                this._materialProperties = value;
-            }
-        }
+    public class ClosingInventory : InventorySnapshot {
     }
     
     /// <summary>
